Starting a direct-sales order gives poor or no information when setup data is wrong. An empty tipodoc table surfaces as a generic LINQ error. A missing client row claims nobody selected a client. If the order refuses the client, the failure is dropped and an order without a proper client comes back. Asking for the catalog before there is a sales view model ends in a null reference.

Each of these should stop with an InvalidOperationException whose Spanish message says what is missing, keeping the underlying cause for a refused client. Successful setup should behave as it does now.

The setup methods here depend on a few preconditions: at least one tipodoc row, a tercero with id "10000001", a view model that accepts that tercero, and a DirectSalesVM already in place when the catalog is built. Each can fail, and today each fails in a way that hides the reason. Since these methods prepare whole screens, the person who meets the failure is probably far from the code and has only the exception text to go on.

The worst case is the client assignment in GetSalesVM. The catch block around SV.Cliente = cli calls ex.ToString() and throws the result away, so the method returns SV as though all went well. Suppose the setter throws with the text "lista no encontrada". Under the present lines the caller receives a view model whose client is unset or half applied, and nothing says so. Under the new lines the caller gets an InvalidOperationException reading "No se pudo asignar el cliente 10000001 al pedido: lista no encontrada", with the first exception as InnerException, so the stack of the real fault survives.

I considered removing the try altogether and letting the setter's exception through. That would stop the silent failure too, but the raw text would not say which client or which step was involved. Wrapping costs little and keeps both. The consequence is deliberate and worth stating: an order that used to open without a proper client now does not open. It still has to be checked whether the Cliente setter throws in some routine situation on a device, because the old catch may have been covering for one.

The missing client is already detected, but the text "No se ha seleccionado un cliente para el pedido" points the wrong way. Nobody selects anything in this method; the id is fixed. With no such row, the message becomes "No existe el cliente 10000001 para el pedido", which tells support which record to load. I hold the id in a local constant so that the lookup and both messages cannot drift apart. The thrown type narrows from Exception to InvalidOperationException, so a handler that catches Exception still works. Only code comparing the old text would notice, which is improbable but easy to search for.

For the document type, both GetSalesVM and GetSalesVMEdit read First().codigo. On an empty table First throws an InvalidOperationException with a generic message about an empty sequence, which names neither the table nor the remedy. Because the same line stands in both methods, I want one private method, AsignarTipodocInicial, that takes the first row, checks it and assigns TipodocIDEdit. The exception type stays the same and only the text improves. With rows present, say a first one whose codigo is the value X, TipodocIDEdit is X before and after, since FirstOrDefault picks the same row from the same query. The assignment also still comes before GetSalesViewModel, which probably reads it.

GetCatalogVM takes a salesVM argument but reads ListaPreciosID from DirectSalesVM. Calling it with a valid argument while DirectSalesVM is null currently ends in a NullReferenceException, which is puzzling to someone who did pass a view model. It would be tempting to read the price list from salesVM instead, but where the two differ that would change which list the catalog uses, and that is a separate decision. So I keep the source and check it first, with a message about there being no active order to take the price list from. The check runs before the catalog view model is constructed, so no half-built object is left behind.

I do not add a check for a null DocBuilderSales or Documento, because I have no grounds to think a built view model lacks them. Failures raised by the repositories themselves, such as a database that cannot be opened, are left to pass through unchanged, since they already describe their own cause.

Tests should pin down the four failures by type and by the telling part of the message: empty tipodoc through both sales methods, an absent "10000001", a setter that throws, with InnerException being the same object, and a catalog request with DirectSalesVM null. One success case should confirm that TipodocIDEdit takes the first row's codigo and that the returned view model carries the client.

@@ -52,16 +52,21 @@
         }
 
         /// <summary>
-        /// TipodocIDEdit is set to the code of the first tipodoc row before the view model is
-        /// built, and First throws when that table is empty. The client is the tercero with id
-        /// "10000001"; if that row is missing, the method stops with an exception.
+        /// TipodocIDEdit is assigned before the view model is built. The client is the tercero with
+        /// id "10000001"; if that row is missing, or the view model does not accept it, the method
+        /// stops with an InvalidOperationException that names the client.
         /// </summary>
         public SalesViewModel GetSalesVM()
         {
-            this.TipodocIDEdit = this.UOW.tipodocRep.GetQuery().First().codigo;
+            const string clienteID = "10000001";
+
+            AsignarTipodocInicial();
             SalesViewModel SV = GetSalesViewModel();
-            tercero cli = UOW.terceroRep.GetById("10000001");
-            if (cli == null) { throw new Exception("No se ha seleccionado un cliente para el pedido"); }
+            tercero cli = UOW.terceroRep.GetById(clienteID);
+            if (cli == null)
+            {
+                throw new InvalidOperationException("No existe el cliente " + clienteID + " para el pedido");
+            }
 
             try
             {
@@ -69,7 +74,8 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                throw new InvalidOperationException(
+                    "No se pudo asignar el cliente " + clienteID + " al pedido: " + ex.Message, ex);
             }
 
             return SV;
@@ -77,21 +83,43 @@
 
         public SalesViewModel GetSalesVMEdit()
         {
-            this.TipodocIDEdit = this.UOW.tipodocRep.GetQuery().First().codigo;
+            AsignarTipodocInicial();
             SalesViewModel SV = GetSalesViewModel();
             return SV;
         }
 
         /// <summary>
         /// The catalog shares the unit of work of salesVM, and HayPedidoOFactura is set to true.
+        /// The price list comes from DirectSalesVM, so the method stops with an
+        /// InvalidOperationException while that property is not assigned.
         /// </summary>
         public ArticuloCatalogViewModel GetCatalogVM(SalesViewModel salesVM)
         {
+            if (DirectSalesVM == null)
+            {
+                throw new InvalidOperationException("No hay un pedido activo del cual tomar la lista de precios");
+            }
+
             return new ArticuloCatalogViewModel(salesVM.UOW, salesVM, this.Settings)
             {
                 ListaPreciosID = DirectSalesVM.DocBuilderSales.Documento.listprecioID,
                 HayPedidoOFactura = true
             };
+        }
+
+        /// <summary>
+        /// Sets TipodocIDEdit to the code of the first tipodoc row, and stops with an
+        /// InvalidOperationException when that table is empty.
+        /// </summary>
+        private void AsignarTipodocInicial()
+        {
+            var tipo = this.UOW.tipodocRep.GetQuery().FirstOrDefault();
+            if (tipo == null)
+            {
+                throw new InvalidOperationException("No hay tipos de documento (tipodoc) cargados para crear el pedido");
+            }
+
+            this.TipodocIDEdit = tipo.codigo;
         }
 
         #region Implementation DirectDocumentViewModel
